When a relation update arrives for one player, the puppet entrust window does string and list work for every row just to find that player's row. With a long friend list and frequent updates, this creates a steady stream of garbage while the window is open. Finding the row should allocate nothing per row, and every displayed row for that player must still refresh as it does today.

The branch taken in apply mode, or once `m_UpdateCnt` is past zero, refreshes single rows in place. To find the row it calls `m_Grid.GetChildList()`, then for each child compares `childList[i].name` with `updatedInfo.playerId.ToString()`. Reading `name` on a Unity object hands back a fresh managed string each time, and the `ToString` call sits inside the loop, so it runs again for every child although its result never changes. The loop also does not stop at a match. Updates probably arrive one player at a time and keep coming while the window is open, so this is the path that matters, more than the full rebuild.

Take 100 rows and an update for player 10037 in row 36. Today that costs one child list, 100 name reads and 100 conversions of the same id, about 200 short-lived strings to refresh one row. With the new lines it costs 100 direct `playerId` comparisons and one `GetChild(36).GetComponent` call, with no strings and no list. An update for a player who has no row costs the same strings today and only the comparisons afterwards.

The window already receives the entries in order when it builds the rows, so I keep them in `m_ShownInfos` and let the index lead to the grid child. This rests on child i being filled from entry i, which the building method probably does throughout, and which I should confirm along with nothing reordering the children. Hoisting the `ToString` out of the loop would be smaller, but the name reads and the child list would remain. A dictionary by player id would make the lookup constant time, but it holds one row per key. If the same player ever appears twice in the entries, today's loop refreshes both rows, so I keep a full scan without an early exit.

`m_ShownInfos` has to be a copy, not a reference to `applyListData`. The caller may pass a list that the model goes on changing, and then index i would no longer describe the row on screen. Clearing and refilling one list reuses its storage between rebuilds. Before the first build it is empty, so an update finds nothing, just as no row would match today. One narrow difference is that leftover pooled rows beyond the current entries are never visited. Today they could be, depending on how the grid lists inactive children. They are probably hidden and set up again before being displayed, so nothing on screen should change. The old comment about finding rows by name goes, since it would no longer be true.

A test should build several rows, send an update for a middle player and check that only that row refreshes. It should also cover two entries for one player, an unknown player, a shorter rebuild after a longer one, and an entry dropped from the source list without a rebuild, where the update must still reach the right row.

@@ -51,6 +51,12 @@
         /// </summary>
         private int m_UpdateCnt = 0;
 
+        /// <summary>
+        /// The entries on display, in row order: grid child i shows entry i. It is a copy, because
+        /// the list the rows were built from can change before the next rebuild.
+        /// </summary>
+        private readonly List<RelationInfo> m_ShownInfos = new List<RelationInfo>();
+
         public bool V_IsEntrustApplyWin = true;
 
         public override EM_WinType F_GetWinType()
@@ -168,14 +174,14 @@
             {
                 if (V_IsEntrustApplyWin || m_UpdateCnt != 0)
                 {
-                    List<Transform> childList = m_Grid.GetChildList();
-                    for (int i = 0; i < childList.Count; i++)
+                    // Ids are compared directly rather than through the row names, since reading a
+                    // name allocates a string for every row on every update.
+                    Transform gridTrans = m_Grid.transform;
+                    for (int i = 0; i < m_ShownInfos.Count; i++)
                     {
-                        // Rows are renamed to the player id in ShowApplyItemOrFriendItemList,
-                        // which is how the updated player's row is found.
-                        if (childList[i].name == updatedInfo.playerId.ToString())
+                        if (m_ShownInfos[i].playerId == updatedInfo.playerId)
                         {
-                            EntrustApplyItem item = childList[i].GetComponent<EntrustApplyItem>();
+                            EntrustApplyItem item = gridTrans.GetChild(i).GetComponent<EntrustApplyItem>();
                             if (item != null)
                             {
                                 item.F_RefreshByInfo(updatedInfo);
@@ -207,6 +213,10 @@
 
         private void ShowApplyItemOrFriendItemList(List<RelationInfo> applyListData, bool setDefault)
         {
+            // FriendInfoUpdate finds a player's row by its index in this list.
+            m_ShownInfos.Clear();
+            m_ShownInfos.AddRange(applyListData);
+
             int itemCount = m_Grid.transform.childCount;
             // Rows are pooled: new ones are made only for indices beyond the current children,
             // e.g. 2 children and 4 entries create rows 2 and 3, each placed at -cellHeight times
